Listing SKUs and bulk-setting the EBT flag both fail with an exception when the request is malformed. A filter that is not valid JSON, or one holding a single condition instead of a group, breaks GetAll. A missing id list or a non-numeric v breaks BulkUpate. Callers should get the usual error response for an unreadable filter, a missing id list, or a v that is present but not a whole number. A single-condition filter should simply be applied, and an empty filter object should mean no filter. Well-formed requests must keep their present results.

GetAll and BulkUpate both take free text from the request and trust it. In GetAll the filter string goes straight into JsonConvert.DeserializeObject, and the existing comment already admits that malformed JSON throws. In BulkUpate the v parameter goes into int.Parse, and its comment admits a FormatException. Elsewhere the class has a settled way to say that a request is no good, ResponseBuilder.WithRouter(Router).Error, and these two methods never use it for their own input.

There is a quieter problem in GetAll. The condition filter.Filters.Count > 0 assumes that the Filters list exists. DynamicFilterInfo describes both a group and a single condition, and a single condition has no reason to carry that list. With filter={"Field":"SkuCode","Operator":"Equal","Value":"A1"} the JSON parses without complaint, Filters is left null, and reading Count throws a NullReferenceException. So a filter in a legitimate shape fails just as hard as garbage does. The object {} meets the same end.

For unreadable filter text I want an error, not a fallback to no filter. Ignoring it would return every SKU, and a client that mistyped its filter would take that for a real answer. I catch JsonException only, since it is the base of what the JSON library raises for bad syntax and for a wrong shape such as a top-level array. Anything broader would hide unrelated faults. The check sits before the select is built, so a bad filter costs no query.

For the single condition I prefer to apply it over rejecting it, because the JSON is valid and WhereDynamicFilter takes the same type either way. I split the test into two named booleans, one for a group with entries and one for a condition whose Filters is null and whose Field is set. A Field sent together with an empty Filters array is skipped today, and I leave that as it is so that no working request changes its rows. The object {} satisfies neither test and means no filter. I expect the library to handle a top-level condition properly, but that is worth confirming against a real database.

In BulkUpate the list is deserialized and then used inside the Where expression with no null check. A request without a body probably yields null from SerializeData.DeserializeObject, and itemIds.Contains then has nothing to work on. I reject null right after deserializing. An empty array is different: it is a valid list that happens to name no items, so it still goes through to the update. What the helper does with broken JSON in the body has to be checked separately, and I make no promise about that here.

For v, absent has to stay 0, because that is the present default. Changing int.Parse to a bare TryParse would be the shortest route, but it would turn v=yes into 0 and silently clear IsEbt on every listed item. So I keep absent and unreadable apart. With v=yes and body ["a","b"], the present code throws FormatException; the new code answers "v must be a whole number" and updates nothing. With v=1 and the same body, both versions set IsEbt to 1 on the matching items and return the affected count. An empty v and a number too large for an int also throw today, and both now take the error path. I do not restrict v to 0 and 1, since other integers are accepted at present.

The signatures stay the same, and GetAll's callers already expect a string, so the error response reaches them by the same route as a list. Three comments do need care: the two that describe exceptions would become false, and the file's opening summary should mention the new answers.

Tests should pin down that GetAll returns an error for filter=abc and for filter=[], applies the single condition above, and treats {} like no filter at all. A group with one entry should give the same rows as before. For BulkUpate I want a null id list, v=yes, an empty v and an absent v, with the first three leaving IsEbt untouched and the last setting it to 0.

@@ -6,7 +6,8 @@
  * item's units, taxes, categories, suppliers and other related rows. SearchItem chains several of
  * these lookups and stops at the first one that finds anything. Writes delete a SKU (and the
  * parent item once it has no SKUs left), set EBT and stock-out flags, and scale every price by
- * ParameterCache.CdpRate.
+ * ParameterCache.CdpRate. GetAll answers an unreadable filter, and BulkUpate a missing id list or an
+ * unreadable flag, with an error response instead of an exception.
  */
 using System.Data;
 using System.Web;
@@ -140,9 +141,20 @@
             var sortField = query.Get("sortField");
             var lowInventory = query.Get("lowInventory");
             var categoryId = query.Get("category");
-            // The filter must be JSON in FreeSql's DynamicFilterInfo shape; JsonConvert throws on
-            // malformed JSON.
-            if (filterStrings != null) filter = JsonConvert.DeserializeObject<FreeSql.Internal.Model.DynamicFilterInfo>(filterStrings);
+            // The filter must be JSON in FreeSql's DynamicFilterInfo shape. Malformed JSON, or JSON
+            // of another shape such as an array, is answered with an error; ignoring it would
+            // return an unfiltered list that looks like a real result.
+            if (filterStrings != null)
+            {
+                try
+                {
+                    filter = JsonConvert.DeserializeObject<FreeSql.Internal.Model.DynamicFilterInfo>(filterStrings);
+                }
+                catch (JsonException)
+                {
+                    return ResponseBuilder.WithRouter(Router).Error("filter is not valid");
+                }
+            }
             var select = DB.Select<MenuItemSku>();
             if (!string.IsNullOrEmpty(lowInventory) && lowInventory == "true")
             {
@@ -153,7 +165,12 @@
             // Loads the parent item on each row; the category predicate below navigates through
             // this relation.
             select.Include(i => i.MenuItem);
-            if (filter != null && filter.Filters.Count > 0)
+            // A filter is either a group with entries in Filters, or a single condition that names
+            // its Field and leaves Filters null. Anything else, such as "{}" or an empty group,
+            // adds no predicate.
+            bool isGroup = filter?.Filters?.Count > 0;
+            bool isCondition = filter != null && filter.Filters == null && !string.IsNullOrEmpty(filter.Field);
+            if (isGroup || isCondition)
             {
                 select.WhereDynamicFilter(filter);
             }
@@ -331,13 +348,20 @@
         }
         public string BulkUpate()
         {
-            // The body is a JSON array of item ids, and each matching item gets IsEbt = v.
+            // The body is a JSON array of item ids, and each matching item gets IsEbt = v. A null
+            // list is rejected; an empty array is a valid list and still goes through.
             var itemIds = SerializeData.DeserializeObject<List<string>>(Data);
+            if (itemIds == null) return ResponseBuilder.WithRouter(Router).Error("item ids can not be null");
             var query = HttpUtility.ParseQueryString(Parameters ?? string.Empty);
-            // A missing v means 0; a present non-numeric value makes int.Parse throw
-            // FormatException. For example, "v=1" with body ["a","b"] sets IsEbt to 1 on both
-            // items and returns the affected row count.
-            int v = query.Get("v") == null ? 0 : int.Parse(query.Get("v"));
+            // A missing v means 0; a present value that is not a whole number is rejected before
+            // any update, so it cannot clear the flag by accident. For example, "v=1" with body
+            // ["a","b"] sets IsEbt to 1 on both items and returns the affected row count.
+            var flag = query.Get("v");
+            int v = 0;
+            if (flag != null && !int.TryParse(flag, out v))
+            {
+                return ResponseBuilder.WithRouter(Router).Error("v must be a whole number");
+            }
             var affect = DB.Update<MenuItems>().Set(m => m.IsEbt, v).Where(m => itemIds.Contains(m.Id)).ExecuteAffrows();
             return ResponseBuilder.WithRouter(Router).Success(affect);
         }
